Attempt history and the practice count cannot be narrowed to one skill. Any per-skill view, such as a skill page showing recent mistakes or "N practice attempts in this skill", has to load the newest attempts across all skills and filter them in memory. Because history is capped at 5000 rows by default, a skill the player has not trained lately can get an empty or partial history even though it has plenty of stored attempts. I want the history query and the practice count to optionally take a skill. Existing calls without one should return exactly what they return today.

`GetAttempts` filters on `user_id`, on an optional `since` and on an optional `sessionId`. It orders by id descending and applies `LIMIT $l`, with `limit` defaulting to 5000. `CountPracticeAttempts` counts every non-assessment attempt for the user. Neither can be restricted to a skill, although `SaveAttempt` stores `s.Skill.ToString()` in the `skill` column, `RecentFingerprints` already filters on that column for one skill, and `GetSkills` reports ratings per skill. The per-skill rating has no matching per-skill history or count.

The cap makes this more than a convenience. Take a player with 8000 attempts, of which the newest 5000 contain only 200 of some skill while 600 of that skill exist in total. A caller that reads `GetAttempts()` and filters afterwards gets 200 rows and cannot get the other 400 without raising the limit and pulling thousands of unrelated rows. With the filter in SQL, the skill condition runs before `LIMIT`, so `GetAttempts(skill: x)` returns all 600, newest first, still under the 5000 cap.

I add the filter the same way the file already handles optional filters. `since` and `sessionId` use a nullable parameter bound into the query with a `($param IS NULL OR column ... $param)` guard, `>=` for `since` and `=` for `sessionId`, so one fixed SQL string covers both cases. A nullable `SkillId? skill` bound as `skill?.ToString()` with `($sk IS NULL OR skill = $sk)` fits that pattern exactly. The string is the enum name, the same form `SaveAttempt` writes and `RecentFingerprints` compares with. I considered building the WHERE clause by concatenation, as `GetCourses` does for its status filter. That would give two SQL shapes for no gain when the null guard already expresses "filter off". A separate per-skill method would duplicate the positional row mapping, which is fragile enough already.

Compatibility decides where the parameter goes. In `GetAttempts` it goes last, after `sessionId`, so positional and named calls keep working. This includes the existing call that passes `AcademyRepository.LocalUser` positionally and `sessionId:` by name. In `CountPracticeAttempts` it goes after `userId`. The rank check calls it with no arguments, so a default of null keeps that count exactly as it is. With `skill` null the added condition is always true, and the SQL results for today's callers do not change.

Some edge cases follow from the existing lines. The `mode <> 'assessment'` comparison still excludes rows whose `mode` is NULL, and adding the skill condition with AND cannot bring them back. I extend that comment so it also says a null skill counts everything. The filters combine freely: `sessionId` together with `skill` gives one skill's attempts within one session, still newest first. A skill with no stored attempts gives an empty list and a count of 0, not an exception. Rows whose skill name no longer parses would still throw in `Enum.Parse` while mapping. A skill filter can only avoid such rows, because the filter only ever names current enum values.

The `GetAttempts` summary says which nulls turn filters off, so it has to name the new filter and say that it matches on the stored skill name. The Polish summary on `CountPracticeAttempts` should mention the optional restriction. Nothing else in the file depends on these two queries, and `SaveAttempt` and the other writers are untouched.

Tests should pin down several things. With `skill` null, both methods return the same rows and counts as before for a mixed history. With a skill given, only that skill's rows come back, still ordered by id descending. The limit counts only matching rows: with 3 attempts of A interleaved among 10 of B, `GetAttempts(limit: 2, skill: A)` returns the two newest A rows and no B rows. Combining `sessionId` and `skill` narrows to their intersection. For the count, an assessment-mode attempt of the chosen skill is still excluded, and a practice attempt of another skill is not counted.

For a concrete count, say a player has 5 practice attempts of A, 2 assessment attempts of A and 4 practice attempts of B. Today `CountPracticeAttempts()` gives 9, and it still gives 9. `CountPracticeAttempts(skill: A)` gives 5.

@@ -144,31 +144,38 @@
 
     /// <summary>
     /// Returns newest attempts first by id, at most `limit` rows; a negative limit removes the cap
-    /// in SQLite. A null `since` or null `sessionId` turns that filter off. `since` is sent as
-    /// round-trip "o" text and compared with `created_at` as text. Reads are positional and follow
+    /// in SQLite. A null `since`, null `sessionId` or null `skill` turns that filter off. `since` is
+    /// sent as round-trip "o" text and compared with `created_at` as text. `skill` is matched by its
+    /// name, the text `SaveAttempt` stores, before the limit applies. Reads are positional and follow
     /// the insert column order after `id` and `user_id`.
     /// </summary>
-    public List<AttemptRow> GetAttempts(long userId = LocalUser, DateTimeOffset? since = null, int limit = 5000, long? sessionId = null)
+    public List<AttemptRow> GetAttempts(long userId = LocalUser, DateTimeOffset? since = null, int limit = 5000, long? sessionId = null,
+        SkillId? skill = null)
     {
         using var c = _db.Open();
         return Db.Query(c, """
             SELECT * FROM exercise_attempts WHERE user_id = $u AND ($since IS NULL OR created_at >= $since)
-                AND ($ses IS NULL OR session_id = $ses) ORDER BY id DESC LIMIT $l
+                AND ($ses IS NULL OR session_id = $ses) AND ($sk IS NULL OR skill = $sk) ORDER BY id DESC LIMIT $l
             """, r => new AttemptRow(
             r.GetInt64(0), r.GetString(2), Enum.Parse<SkillId>(r.GetString(3)), Enum.Parse<PokerFormat>(r.GetString(4)),
             r.GetInt32(5), r.GetString(6), r.GetString(7), r.GetString(8), Enum.Parse<Verdict>(r.GetString(9)),
             r.GetDouble(10), Db.Dbl(r, "ev_loss"), Db.Lng(r, "duration_ms"), r.GetDouble(13), r.GetString(14),
             DateTimeOffset.Parse(r.GetString(15)), Db.Lng(r, "session_id"), Db.Str(r, "fingerprint")),
-            new Dictionary<string, object?> { ["$u"] = userId, ["$since"] = since?.ToString("o"), ["$l"] = limit, ["$ses"] = sessionId });
-    }
-
-    /// <summary>Liczba zapisanych prób poza diagnozą.</summary>
-    public int CountPracticeAttempts(long userId = LocalUser)
-    {
-        using var c = _db.Open();
-        // A NULL `mode` compares as unknown in `<>`, so such rows are not counted either.
-        return Convert.ToInt32(Db.Scalar(c, "SELECT COUNT(*) FROM exercise_attempts WHERE user_id = $u AND mode <> 'assessment'",
-            new Dictionary<string, object?> { ["$u"] = userId }));
+            new Dictionary<string, object?>
+            {
+                ["$u"] = userId, ["$since"] = since?.ToString("o"), ["$l"] = limit, ["$ses"] = sessionId, ["$sk"] = skill?.ToString(),
+            });
+    }
+
+    /// <summary>Liczba zapisanych prób poza diagnozą, opcjonalnie tylko z jednej umiejętności.</summary>
+    public int CountPracticeAttempts(long userId = LocalUser, SkillId? skill = null)
+    {
+        using var c = _db.Open();
+        // A NULL `mode` compares as unknown in `<>`, so such rows are not counted either. A null
+        // `skill` counts attempts of every skill.
+        return Convert.ToInt32(Db.Scalar(c,
+            "SELECT COUNT(*) FROM exercise_attempts WHERE user_id = $u AND mode <> 'assessment' AND ($sk IS NULL OR skill = $sk)",
+            new Dictionary<string, object?> { ["$u"] = userId, ["$sk"] = skill?.ToString() }));
     }
 
     /// <summary>Ostatnio wyświetlone pozycje danej umiejętności — repo zapamiętuje to, co już wpadło w trening.</summary>
